The product reference grid repeats the same small decisions in several handlers. Reading the selection, opening the product edit dialog for a double-clicked row or for a selection, and working out which popup actions apply are each written out more than once, so a change to one copy can easily miss another. Please simplify this so each decision lives in one place. Nothing should change for users: the same menu items are enabled for the same selection, the same confirmation appears, the same products go to the dialog, and the same ids go to the server.

The grid works on product records in three ways: it decides which menu items to enable, it marks records deleted or restored, and it opens the edit dialog. Each of these starts by fetching the selected records from the view and turning them into a list, and that same expression stands in PreparePopupMenuForRecords, SetSelectedRecordsDeleted and EditSelectedRecords. None of it is wrong today. The cost is that any change to what counts as the selection has to be made three times, with nothing to point out the copy that was forgotten.

The edit dialog has the same trouble in a slightly different form. EditSelectedRecords checks for an empty list, projects the records to their ProductEntity values, shows EgiasProductEditDialog and reloads on a true result. gridControl_RowDoubleClicked does the same job for the focused row, but with a null check in place of the emptiness check and a one-item Collection in place of an array. These are two spellings of a single rule: nothing to work on means no dialog, and a true result means a reload.

PreparePopupMenuForRecords is the hardest of these methods to follow. It disables all three items, returns early on an empty selection, enables Edit, and then branches on a count of one. Inside that branch it has two more early returns, one for a missing focused row and one for a deleted record, before the last two lines handle several rows. The reader has to trace five exits to learn which items end up enabled, although the underlying rule is short.

That rule is the same in both branches. Delete is available when some judged record is not deleted, and Undelete is available when some judged record is. The only real difference is which records are judged: the focused one when exactly one row is selected, and the selected ones otherwise. Once I put it that way, the single-row branch needs no assignments of its own; it only has to supply a different list to the two Any checks that already exist for the multi-row case.

So I want two small private readers, GetSelectedProductRecords and GetFocusedProductRecords, both returning a list. The focused reader returns an empty list when there is no focused record and a one-item list otherwise. That shape is the point of the design: with an empty list standing for no record, the menu and the double-click handler can both use it without a null branch, and the emptiness check inside the dialog method covers the double-click case as well.

It is tempting to drop the focused row altogether and judge a single selection by the selected record itself. In most situations the two are probably the same row, but a grid with multiple selection can have focus on one row and the selection on another, and the present code deliberately asks for the focused one. Swapping that would be a behaviour change hidden inside a simplification, so I keep the distinction and state it in the comment on PreparePopupMenuForRecords.

Take one selected row that is also focused and whose Deleted is true. Today all three items start disabled, Edit is turned on, the count is one, the focused record is deleted, so Undelete is turned on and the method returns with Delete still off. With the new lines the judged list holds that one record: Edit is true because the selection is not empty, Delete is false because no judged record is undeleted, and Undelete is true. The outcome is identical.

Now take three selected rows, two deleted and one not. Today the count check fails and the last two lines enable both Delete and Undelete, with Edit already on. In the new form the judged list is the selection itself and the same two Any expressions give true and true. The remaining corners also agree: an empty selection leaves everything disabled, because Any on an empty list is false three times, and one selected row with no focused record leaves only Edit enabled.

The initial line that disables everything can go, since each of the three items now receives a value on every call and nothing can linger from an earlier popup. The comment on the method has to be rewritten to match, because it currently says the actions are disabled first. I keep its promise about stale state, as that is what a maintainer needs to know, and tie it to the unconditional assignments instead.

On the deletion side, SetSelectedRecordsDeleted only fetches the selection, checks it and passes it to SetRecordsDeletedOnServer, which reassigns its own parameter to a filtered list and then writes the projection to ids twice, once per service call. I fold the two into one method that computes the ids once. The filter on Deleted != deleted stays, and the confirmation still depends on deleting and on there being at least one id left after filtering.

With three rows selected, one of them already deleted, a delete today keeps two records, asks for confirmation and passes two ids to DeleteEgaisProductEntities. The new method builds a list of two ids, asks the same question and passes that list. Restoring the same three rows filters down to the one deleted record, asks nothing and passes a single id to UnDeleteEgaisProductEntities, exactly as before.

One oddity I leave alone on purpose. If the selection is not empty but every record is already in the requested state, the present code skips the confirmation and still makes the service call with an empty list. Returning early would look tidier, but it would remove a request and most likely the reload that follows it, and this work promises the same results. The early return therefore stays tied to the selection being empty, not to the ids being empty, and the method's comment says so.

For the dialog, EditProductRecords takes the list and holds the emptiness check and the ShowDialog call, while EditSelectedRecords stays as a thin entry point under its current name. The double-click path now hands over a one-item array where it used to hand over a Collection. The selection path already passes an array, so the call should compile the same way; what I still have to check is that the dialog has no separate overload treating a Collection differently. With that use gone, the System.Collections.ObjectModel import has no purpose and goes too.

Everything I touch is a private method, and the event handler keeps its signature. The tab page creates the grid with its parameterless constructor and returns the result of SetData, and neither of those is altered. A test, where the grid can be hosted, should pin the menu table for no rows, one live row, one deleted row, one selected row without focus, and a mixed selection. It should also pin the ids sent for a mixed selection in both directions, the empty-list call, and that a double-click without a focused record opens no dialog.

@@ -9,7 +9,6 @@
  * just before they open.
  */
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -103,33 +102,36 @@
         }
 
         /// <summary>
-        /// All three actions are disabled first so state from an earlier popup never carries over.
-        /// One selected row is judged by the focused row: a deleted one enables Edit and Undelete,
-        /// otherwise Edit and Delete, and no focused row leaves only Edit. With several rows
-        /// selected, e.g. two deleted and one not, both Delete and Undelete are enabled.
+        /// Every action is assigned on each call, so state from an earlier popup never carries
+        /// over. Edit needs only a selection. Delete and Undelete depend on the judged records: the
+        /// focused row when one row is selected, so no focused row leaves only Edit, and otherwise
+        /// the selection itself, where e.g. two deleted and one not enable both.
         /// </summary>
         private void PreparePopupMenuForRecords()
         {
-            barButtonItemEditProduct.Enabled = barButtonItemDelete.Enabled = barButtonItemUndelete.Enabled = false;
-            var selectedRecords = gridView.GetSelectedRecords<EgaisProductReferenceGridRecord>().ToList();
-            if (selectedRecords.IsEmpty())
-                return;
-            barButtonItemEditProduct.Enabled = true;
-            if (selectedRecords.Count() == 1)
-            {
-                var focusedRecord = gridView.GetFocusedRow<EgaisProductReferenceGridRecord>();
-                if (focusedRecord == null)
-                    return;
-                if (focusedRecord.Deleted)
-                {
-                    barButtonItemUndelete.Enabled = true;
-                    return;
-                }
-                barButtonItemDelete.Enabled = true;
-                return;
-            }
-            barButtonItemDelete.Enabled = selectedRecords.Any(record => !record.Deleted);
-            barButtonItemUndelete.Enabled = selectedRecords.Any(record => record.Deleted);
+            var selectedRecords = GetSelectedProductRecords();
+            var judgedRecords = selectedRecords.Count == 1 ? GetFocusedProductRecords() : selectedRecords;
+            barButtonItemEditProduct.Enabled = selectedRecords.Any();
+            barButtonItemDelete.Enabled = judgedRecords.Any(record => !record.Deleted);
+            barButtonItemUndelete.Enabled = judgedRecords.Any(record => record.Deleted);
+        }
+
+        private List<EgaisProductReferenceGridRecord> GetSelectedProductRecords()
+        {
+            return gridView.GetSelectedRecords<EgaisProductReferenceGridRecord>().ToList();
+        }
+
+        /// <summary>
+        /// Holds the focused record alone, or nothing when no record is focused, so callers can
+        /// treat it like a selection.
+        /// </summary>
+        private List<EgaisProductReferenceGridRecord> GetFocusedProductRecords()
+        {
+            var focusedRecords = new List<EgaisProductReferenceGridRecord>();
+            var focusedRecord = gridView.GetFocusedRow<EgaisProductReferenceGridRecord>();
+            if (focusedRecord != null)
+                focusedRecords.Add(focusedRecord);
+            return focusedRecords;
         }
 
         private void ApplySavedSettings()
@@ -178,23 +180,23 @@
             e.Handled = true;
         }
 
-        private void SetSelectedRecordsDeleted(bool deleted)
-        {
-            List<EgaisProductReferenceGridRecord> recordsToSetDeleted = gridView.GetSelectedRecords<EgaisProductReferenceGridRecord>().ToList();
-            if (recordsToSetDeleted.IsEmpty())
-                return;
-            SetRecordsDeletedOnServer(recordsToSetDeleted, deleted);
-        }
-
         /// <summary>
         /// Only records whose state would change are kept: deleting three rows where one is already
         /// deleted sends two ids. Confirmation is asked only when deleting, and Cancel aborts
-        /// before any server call.
-        /// </summary>
-        private void SetRecordsDeletedOnServer(IEnumerable<EgaisProductReferenceGridRecord> recordsToSetDeleted, bool deleted)
-        {
-            recordsToSetDeleted = recordsToSetDeleted.Where(record => record.Deleted != deleted).ToList();
-            if (recordsToSetDeleted.Any() && deleted)
+        /// before any server call. Only an empty selection returns early; a selection with nothing
+        /// to change still makes the call with no ids.
+        /// </summary>
+        private void SetSelectedRecordsDeleted(bool deleted)
+        {
+            var selectedRecords = GetSelectedProductRecords();
+            if (selectedRecords.IsEmpty())
+                return;
+
+            var idsToChange = selectedRecords
+                .Where(record => record.Deleted != deleted)
+                .Select(record => record.ProductEntity.Id)
+                .ToList();
+            if (idsToChange.Any() && deleted)
             {
                 var res = GuiUtil.ShowYesCancelMessageBox(this, Resources.EgaisProductReferenceGridDeleteProductDialogMessage);
                 if (res != DialogResult.Yes)
@@ -202,8 +204,8 @@
             }
 
             IServiceMethodCall<int> callMethod = deleted
-                ? ServiceClientFactory.EgaisEntitiesService.DeleteEgaisProductEntities(recordsToSetDeleted.Select(rec => rec.ProductEntity.Id).ToList())
-                : ServiceClientFactory.EgaisEntitiesService.UnDeleteEgaisProductEntities(recordsToSetDeleted.Select(rec => rec.ProductEntity.Id).ToList());
+                ? ServiceClientFactory.EgaisEntitiesService.DeleteEgaisProductEntities(idsToChange)
+                : ServiceClientFactory.EgaisEntitiesService.UnDeleteEgaisProductEntities(idsToChange);
 
             // The grid reloads only if the call succeeded and returned a value.
             var asyncCaller = new AsyncCallHelper<int>();
@@ -212,12 +214,19 @@
         }
 
         /// <summary>
-        /// All selected entities go to one dialog; a true result means something changed, so data
-        /// is reloaded.
+        /// Opens the edit dialog for the whole selection.
         /// </summary>
         private void EditSelectedRecords()
         {
-            List<EgaisProductReferenceGridRecord> recordsToEdit = gridView.GetSelectedRecords<EgaisProductReferenceGridRecord>().ToList();
+            EditProductRecords(GetSelectedProductRecords());
+        }
+
+        /// <summary>
+        /// All given entities go to one dialog; a true result means something changed, so data is
+        /// reloaded. An empty list opens no dialog.
+        /// </summary>
+        private void EditProductRecords(List<EgaisProductReferenceGridRecord> recordsToEdit)
+        {
             if (recordsToEdit.IsEmpty())
                 return;
             if (EgiasProductEditDialog.ShowDialog(this, recordsToEdit.Select(record => record.ProductEntity).ToArray()))
@@ -239,11 +248,7 @@
         /// </summary>
         private void gridControl_RowDoubleClicked(object sender, int rowIndex)
         {
-            var record = gridView.GetFocusedRow<EgaisProductReferenceGridRecord>();
-            if (record == null)
-                return;
-            if (EgiasProductEditDialog.ShowDialog(this, new Collection<EgaisProductEntity> { record.ProductEntity }))
-                SetData();
+            EditProductRecords(GetFocusedProductRecords());
         }
 
         /// <summary>
